When the camera list item cannot find its style or one of its named text fields, construction still succeeds. The item breaks later with a bare NullReferenceException, the first time a caller fills or subscribes to a field, far from the actual cause. Passing no entry to the fill methods fails the same way. The item should fail at construction with a message that names the missing style key, or the missing or wrongly typed template part and the type it expected. It should also reject a missing entry clearly, so a broken template or a bad call can be spotted straight away.

The constructor sets the item's look with `Resources["sListBoxItemCamera"] as Style`, calls ApplyTemplate, and then fetches seven named parts with `this.Template.FindName(name, this) as TextBlock` (or `as TextBox` for txtCameraNUM). Every step uses the forgiving `as` cast. The doc comment says outright that a missing name or a wrong element type leaves the field null, and that the setter methods would then throw. The class has accepted this weakness rather than dealt with it. The failure comes later, in a different method, and is an anonymous NullReferenceException that names neither the style nor the part.

Several things go wrong in sequence. If the key is absent, or maps to something that is not a Style, `as Style` gives null and the item gets no custom style at all. The template in use is then probably the stock ListBoxItem one, which has none of these names, so all seven lookups come back null. If the style exists but one element in its template was renamed or turned into a different control, only that one field ends up null. If no template is in place at all, `this.Template.FindName` already throws a NullReferenceException inside the constructor. None of these cases gives a message a maintainer can act on.

Some callers construct the item, call BandwidthSettingValue, and then attach `item.txtCameraNUM.TextChanged` directly, so a missing txtCameraNUM is also dereferenced on the calling side. Other parts fail only on the first BandwidthSettingValue or StorageSetting call. StorageSetting is the worse case. It calls `bandwidthDBManager.setStorage()` before it touches txtStorage, so a missing txtStorage part throws only after the entry's stored storage figure has already been recalculated. That partial effect is hard to reason about.

I want the item to fail at construction and to say exactly what is wrong. I'm keeping the constructor's signature, the public fields, their names and their types, because callers read the fields directly. The one visible difference for callers is when and how a broken template fails: at `new ItemCameraListBoxItem(...)` with an InvalidOperationException carrying a readable message, instead of later with a NullReferenceException. A correctly built item behaves exactly as it does now.

The style lookup gets its own check. I read the resource into a local, and if it is not a Style I throw an InvalidOperationException naming the key. The lookup is the same indexer and the same `as Style` as today, so a dictionary that resolves the key now, including through merged dictionaries, still resolves it. A null dictionary argument gets an ArgumentNullException that names the Resources parameter. Today that case throws a NullReferenceException on the indexer. The key moves into a private constant so the messages and the lookup cannot drift apart. It is private, so no other code is affected.

After ApplyTemplate I check that Template is not null before calling FindName on it. That turns the one case that already throws inside the constructor into a message that points at the style, rather than at a null dereference.

The seven lookups go through one small generic helper instead of seven inline checks. The helper calls `this.Template.FindName(partName, this)` exactly as the constructor does now. It separates two failures the current `as` cast merges into one null. One is nothing being found under the name. The other is something found under the name that is not the expected type. For the second, the message includes the actual runtime type name and the expected type name, which is what someone editing the XAML needs to see. I constrain the type parameter to class so the `as` cast inside stays legal, and I place the helper at the end of the class so it does not sit between the constructor and the members people read first.

I considered leaving the fields nullable and guarding each setter with null checks on the fields. I rejected it. It would scatter the same check across BandwidthSettingValue and StorageSetting, and it could not protect the caller that subscribes to txtCameraNUM directly. It would also still report the problem far from its cause. Failing fast in the constructor is the only place where all the information, meaning the key, the name and the found object, is at hand together.

Both public methods also dereference their BandwidthDBManager argument with no check. BandwidthSettingValue reads `bandwidthDBManager.CameraName` on its first line, and StorageSetting calls `setStorage()` first. A null entry, for example one that came back empty from a device lookup, yields a NullReferenceException with no hint of which argument was missing. I add an ArgumentNullException naming bandwidthDBManager at the top of each, and I mention it in each doc comment. Since the check runs first, StorageSetting with a null entry still touches nothing.

Two examples show the difference. Say the resource dictionary lacks "sListBoxItemCamera". Today the constructor returns normally and the caller's first `item.BandwidthSettingValue(...)` throws "Object reference not set to an instance of an object." at `txtCameraModel.Text`. With the change, the constructor throws InvalidOperationException with "The resource dictionary has no Style with the key 'sListBoxItemCamera'." Now say the template declares txtStorage as a TextBox. Today txtStorage is null, construction and BandwidthSettingValue's earlier assignments succeed, and the method throws at `txtStorage.Text`. With the change, construction throws "Template part 'txtStorage' of style 'sListBoxItemCamera' is a TextBox, expected a TextBlock."

The constructor comment's claim that a missing part leaves the field null stops being true, so I rewrite it to describe the new exceptions. The two method comments gain a sentence each about the argument check. StorageText is untouched. It takes a float, has no failure path of its own, and is also called statically for the grand total, so nothing about it belongs in this change. The odd empty-string fallbacks in BandwidthSettingValue stay as they are too, since they concern formatting and not errors.

Any new exception types need System, which the file does not import yet, so I add `using System;` at the top. Everything else I call, including FindName, ApplyTemplate, GetType and typeof, is already available through WPF and the base library.

A test should build the item from a dictionary without the style key and assert an InvalidOperationException whose message contains the key. It should build from a style whose template omits one part, say txtTotalBandwidth, and assert the message names that part. It should use a template where txtCameraNUM is a TextBlock and assert the message names both TextBlock and TextBox. It should call both methods with null and assert ArgumentNullException with ParamName "bandwidthDBManager". Finally, it should pin down that a correctly styled item still fills all fields exactly as before.

@@ -3,6 +3,7 @@
  * from a named style and fills text fields found in that style's template. The text is formatted
  * from a BandwidthDBManager's scaled totals, and storage is rendered with an MB, GB or TB suffix.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -18,6 +19,9 @@
         public TextBlock txtTotalBandwidth;
         public TextBlock txtStorage;
 
+        //카메라 항목 스타일 키
+        private const string CameraItemStyleKey = "sListBoxItemCamera";
+
         //tem 관리
         public int dbIdxCount = 0;        //데이터베이스 전체 개수 확인용
         public int currentCamItemIdx = 0; //데이터베이스 리스트 중 특정 카메라 인덱스 확인용
@@ -29,29 +33,42 @@
 
         /// <summary>
         /// ApplyTemplate has to run before FindName so the template's named parts exist. A missing
-        /// name or a wrong element type leaves the field null, and the setter methods would then
-        /// throw.
+        /// style, a missing template, a missing name or a wrong element type throws an
+        /// InvalidOperationException that names the style key or the part, so no field is left null.
         /// </summary>
         public ItemCameraListBoxItem(ResourceDictionary Resources)
         {
-            this.Style = Resources["sListBoxItemCamera"] as Style;
+            if (Resources == null)
+                throw new ArgumentNullException("Resources", "A resource dictionary holding the '" + CameraItemStyleKey + "' style is required.");
+
+            Style itemStyle = Resources[CameraItemStyleKey] as Style;
+            if (itemStyle == null)
+                throw new InvalidOperationException("The resource dictionary has no Style with the key '" + CameraItemStyleKey + "'.");
+
+            this.Style = itemStyle;
             this.ApplyTemplate();
-            txtCameraModel = this.Template.FindName("txtCameraModel", this) as TextBlock;
-            txtCameraNUM = this.Template.FindName("txtCameraNUM", this) as TextBox;
-            txtLiveBandwidth = this.Template.FindName("txtLiveBandwidth", this) as TextBlock;
-            txtRecordingBandwidth = this.Template.FindName("txtRecordingBandwidth", this) as TextBlock;
-            txtNetworkBandwidth = this.Template.FindName("txtNetworkBandwidth", this) as TextBlock;
-            txtTotalBandwidth = this.Template.FindName("txtTotalBandwidth", this) as TextBlock;
-            txtStorage = this.Template.FindName("txtStorage", this) as TextBlock;
+            if (this.Template == null)
+                throw new InvalidOperationException("Style '" + CameraItemStyleKey + "' does not give the camera list item a template.");
+
+            txtCameraModel = FindTemplatePart<TextBlock>("txtCameraModel");
+            txtCameraNUM = FindTemplatePart<TextBox>("txtCameraNUM");
+            txtLiveBandwidth = FindTemplatePart<TextBlock>("txtLiveBandwidth");
+            txtRecordingBandwidth = FindTemplatePart<TextBlock>("txtRecordingBandwidth");
+            txtNetworkBandwidth = FindTemplatePart<TextBlock>("txtNetworkBandwidth");
+            txtTotalBandwidth = FindTemplatePart<TextBlock>("txtTotalBandwidth");
+            txtStorage = FindTemplatePart<TextBlock>("txtStorage");
         }
 
         /// <summary>
         /// Shows the stored values without recalculating; setStreaming, setStorage and
         /// setFullBandwidth on the entry must run first for current figures. Each figure is already
-        /// multiplied by CameraNum.
+        /// multiplied by CameraNum. Throws ArgumentNullException when no entry is given.
         /// </summary>
         public void BandwidthSettingValue(BandwidthDBManager bandwidthDBManager)
-        {            
+        {
+            if (bandwidthDBManager == null)
+                throw new ArgumentNullException("bandwidthDBManager", "No camera entry was given to show in the camera list item.");
+
             txtCameraModel.Text = bandwidthDBManager.CameraName;
             recordDur = bandwidthDBManager.RecordableDuration;
 
@@ -82,10 +99,14 @@
 
         /// <summary>
         /// Recalculates storage on the entry itself before display, so the entry's StorageSize
-        /// changes as a side effect.
+        /// changes as a side effect. Throws ArgumentNullException when no entry is given, before
+        /// anything is recalculated.
         /// </summary>
         public void StorageSetting(BandwidthDBManager bandwidthDBManager)
         {
+            if (bandwidthDBManager == null)
+                throw new ArgumentNullException("bandwidthDBManager", "No camera entry was given to recalculate storage for.");
+
             bandwidthDBManager.setStorage();
 
             txtStorage.Text = StorageText(bandwidthDBManager.getStorageSize());
@@ -118,5 +139,22 @@
             return StorageSize.ToString("N2") + strStorage;
         }
 
+        /// <summary>
+        /// Looks up a named part of the applied template and tells apart a missing name from an
+        /// element of the wrong type, naming both in the exception message.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            object part = this.Template.FindName(partName, this);
+            if (part == null)
+                throw new InvalidOperationException("Style '" + CameraItemStyleKey + "' has no template part named '" + partName + "'.");
+
+            T typedPart = part as T;
+            if (typedPart == null)
+                throw new InvalidOperationException("Template part '" + partName + "' of style '" + CameraItemStyleKey + "' is a " + part.GetType().Name + ", expected a " + typeof(T).Name + ".");
+
+            return typedPart;
+        }
+
     }
 }
